Opening a column's filter popup puts keyboard focus on the apply button, but this behavior gives keyboard users no way to back out: only applying a filter closes the popup. Pressing Escape anywhere in the filtering control should close the popup without applying and return focus to the column header, and the key should go no further once it has done so. Opening the same filter repeatedly should not stack up extra click handling on the apply button, and detaching the behavior should leave none of its handling active, including the focus move on unload.

The behavior takes care to be keyboard friendly on the way in: when the filtering control loads, it finds PART_ApplyFilterButton and queues focus onto it through the dispatcher. On the way out it offers one route only. OnApplyFilter is the sole place here that sets IsOpen to false, and it runs only from the button's Click. Someone who opens the filter by mistake and wants to leave without filtering has nothing in this class to help them. Escape is the key people expect, so I want it to do what applying does to the popup and to focus, minus the apply.

The closing logic is tied to the button today. OnApplyFilter starts its walk up the visual tree at applyFilterButton, which is fine for a click because the button must exist for the click to happen. Escape can come from any field in the control, and a template without that named button leaves applyFilterButton null. So I move the closing into CloseFilterPopup, which starts from customFilteringControl instead. The button is found among that control's descendants, so a popup enclosing the control is reached from either starting point. The one arrangement that would differ is a popup sitting inside the control's own template, between control and button. That is probably not how the template is built, but it is worth checking against the template in use.

For the key I listen to KeyDown on the filtering control rather than on the button. A handler on the button would catch Escape only while the button has focus, and the user may well have tabbed to an operator list or a value field. I also prefer the bubbling event to a tunnelling one. With a preview event, Escape in an open drop-down list would close the whole popup before the list had its chance. With KeyDown, an inner control that uses Escape and marks it handled keeps it, and a second press then closes the popup.

CloseFilterPopup returns whether it found a popup, and the key handler assigns that result to e.Handled. This matters because an unhandled Escape may go on to cancel something further out, such as a dialog that hosts the grid. If the popup was closed, the key has done its work and stops there. If no popup is above the control, nothing has changed and the key travels on as it does now. Every key other than Escape returns early with Handled untouched.

Take a user who opens the filter, tabs to a value field and presses Escape. Under the present lines the behavior has no key handling at all, so it leaves popup.IsOpen true and does not move focus. Under the new lines e.Key equals Key.Escape, the popup is found, IsOpen becomes false, ResetHeaderFocus runs and e.Handled is true. OnApplyFilter is not involved, so the behavior triggers no filter. What the control's own fields do with half-entered values is their business, and I leave it alone.

Writing a second exit makes me look at how handlers accumulate. Every Loaded event adds OnApplyFilter to the button's Click, with nothing removing it between loads. A popup's content probably loads again on each opening, so after three loads with the same button one click runs OnApplyFilter three times. Detaching then removes one subscription and leaves two. Removing the handler just before adding it keeps the count at one after any number of loads, and removing a handler that is not there is harmless. If a new template supplies a different button, the old one keeps a single subscription, but it is out of the tree and cannot be clicked.

Detaching needs to match as well. OnAttached subscribes to Loaded and Unloaded, while OnDetaching drops only Loaded and the click. A detached behavior can therefore still pull focus to the header when the control unloads. Adding KeyDown without a matching removal would make that worse, since Escape would stay live after detaching. I remove both there, so the control is left without any of the three subscriptions. The opening comment lists the events and what detaching removes, so it has to change too.

Applying keeps its sequence: close the popup, then move focus to the header. Unloading still moves focus too, so after Escape the header may be focused twice, just as it may be after applying today. That is harmless, and I see no reason to add a flag to suppress it. One thing to check by hand is whether the grid already reacts to Escape in this popup; if it does, this handler sits further in and marks the key handled first.

A test should host the control in a popup, raise Escape from a child element, and expect IsOpen false, the event handled and the apply click never raised. It should also show that another key leaves the popup open, that Escape with no popup above stays unhandled, and that an Escape already handled by a child does not close anything. Two further cases are worth pinning down: raising Loaded several times and then clicking once should run the closing once, and after detaching neither Escape nor unloading should have any effect through this behavior.

@@ -1,9 +1,10 @@
 /*
  * Attached to a Telerik grid column, this behavior gives the column a new FilteringControl and
- * listens for its Loaded and Unloaded events. On load it finds the apply button, hooks its click
- * and queues keyboard focus onto it. Applying a filter closes the enclosing popup, and both that
- * and unloading move focus back to the column's header cell. Detaching removes the click and
- * Loaded handlers.
+ * listens for its Loaded, Unloaded and KeyDown events. On load it finds the apply button, hooks
+ * its click and queues keyboard focus onto it. Applying a filter, or pressing Escape anywhere in
+ * the control, closes the enclosing popup. Closing it that way and unloading both move focus back
+ * to the column's header cell. Detaching removes the handlers from the control and from its apply
+ * button.
  */
 using System.Linq;
 using System.Windows.Controls;
@@ -23,6 +24,7 @@
             this.customFilteringControl = new FilteringControl(this.AssociatedObject);
             this.customFilteringControl.Loaded += this.OnFilteringControlLoaded;
             this.customFilteringControl.Unloaded += this.CustomFilteringControl_Unloaded;
+            this.customFilteringControl.KeyDown += this.OnFilteringControlKeyDown;
             this.AssociatedObject.FilteringControl = this.customFilteringControl;
         }
 
@@ -39,6 +41,9 @@
             this.applyFilterButton = this.customFilteringControl.ChildrenOfType<Button>().Where(b => b.Name == "PART_ApplyFilterButton").FirstOrDefault();
             if (this.applyFilterButton !=null)
             {
+                // Loaded can be raised again for the same button, so any earlier subscription is
+                // dropped first and one click always runs the handler once.
+                this.applyFilterButton.Click -= this.OnApplyFilter;
                 this.applyFilterButton.Click += this.OnApplyFilter;
                 // Focus is queued on the dispatcher rather than set directly, so it runs after the
                 // Loaded event has finished.
@@ -53,14 +58,37 @@
 
         private void OnApplyFilter(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The popup is found by walking up the visual tree from the button; if none is found,
-            // neither the popup nor focus is changed.
-            var popup = this.applyFilterButton.ParentOfType<System.Windows.Controls.Primitives.Popup>();
-            if (popup!=null)
+            this.CloseFilterPopup();
+        }
+
+        private void OnFilteringControlKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // KeyDown bubbles, so an inner element that uses Escape itself, such as an open
+            // drop-down, handles the key first and the popup stays open.
+            if (e.Key != System.Windows.Input.Key.Escape)
             {
-                popup.IsOpen = false;
-                this.ResetHeaderFocus();
+                return;
             }
+
+            // The key is consumed only when it closed the popup; otherwise it travels on to
+            // whatever else listens for Escape.
+            e.Handled = this.CloseFilterPopup();
+        }
+
+        private bool CloseFilterPopup()
+        {
+            // The popup is found by walking up the visual tree from the filtering control, so this
+            // does not depend on the apply button; if none is found, neither the popup nor focus
+            // is changed.
+            var popup = this.customFilteringControl.ParentOfType<System.Windows.Controls.Primitives.Popup>();
+            if (popup == null)
+            {
+                return false;
+            }
+
+            popup.IsOpen = false;
+            this.ResetHeaderFocus();
+            return true;
         }
 
         private void ResetHeaderFocus()
@@ -82,6 +110,8 @@
                 this.applyFilterButton.Click -= this.OnApplyFilter;
             }
             this.customFilteringControl.Loaded -= this.OnFilteringControlLoaded;
+            this.customFilteringControl.Unloaded -= this.CustomFilteringControl_Unloaded;
+            this.customFilteringControl.KeyDown -= this.OnFilteringControlKeyDown;
         }
     }
 }
